The language selection step can ask for the languages on offer, each with a default culture name, but nothing tells it which one suits the current user. The UI culture name alone does not settle this: someone running under en-GB or de-AT matches none of the region-specific names exactly. The detector should suggest one offered language for the current UI culture, ignoring the region, and fall back to English when the user's language is not on offer. When no language is offered there should be no suggestion. The offered languages and their cultures must stay as they are.

The detector answers two questions today: whether a language choice should be offered, and which languages to offer. The second answer is a dictionary from ProductLanguage to a default culture name, built by ToDictionary with GetDefaultCulture. Nothing in that result marks one entry as the right one for the person at the screen, so a caller that wants to preselect a language has to work it out alone.

The obvious ingredient is DefaultProductsLocale, which returns CultureInfo.CurrentUICulture.Name. That is a full culture name, while the dictionary holds only one fixed culture per language, such as ja-JP or en-US. If a caller compares the two strings, a user under en-US finds an entry but a user under en-GB finds nothing, although English is clearly what that user wants. A neutral culture such as ja fails against ja-JP in the same way.

I therefore want the detector itself to make the suggestion, because it already owns the mapping from language to culture. The comparison should use TwoLetterISOLanguageName on both sides, which ignores the region. I considered trying an exact name first and the language part second, but an exact match always shares its language part. With a single default culture per language, the extra pass would only matter if two offered cultures differed by region alone, so I leave it out.

Changing DefaultProductsLocale to return a supported culture would be shorter, but it is the wrong place. The installation session returns that property directly, so it would start to receive de-DE where it gets de-AT today. Reordering the dictionary so that the best match comes first is no better, because Dictionary promises no enumeration order and callers could not tell a real match from a fallback position. A separate method, GetSuggestedProductLanguage, leaves both existing results alone.

When the user's language is not on offer, the suggestion should be English. GetDefaultCulture already answers en-US in its default branch, so I give that literal a name, FallbackCulture, and use it in both places. The mapping then returns the same string as before, and the fallback cannot drift away from it. The same lookup runs a second time with the fallback culture, so no enum member has to be hard-coded as the English one. This also covers a Japanese user on a machine where Japanese is dropped because the East Asian language group is missing.

Two edge cases shape the return type and the lookup. If the dictionary is empty, neither lookup finds anything, so the method returns null through a nullable ProductLanguage instead of the enum's zero value, which could pass for a real choice. Because the default branch gives en-US to every language without its own case, several entries may share that culture. Sorting the matches by enum value makes the pick repeatable, although a later member with a lower value would then win over the English one, which whoever extends the enum should bear in mind.

Take a user under en-GB with an entry for en-US on offer. At present DefaultProductsLocale gives "en-GB", which equals no entry, and there is no suggestion to ask for. With the new method both cultures reduce to "en", so the en-US entry is suggested. For a user under fr-FR, "fr" matches none of the offered cultures if they are German, Japanese and English; the second lookup compares "en" and again yields the en-US entry. DefaultProductsLocale still gives "en-GB" and "fr-FR" in these two cases.

Tests should set the UI culture and pin a regional variant, an unsupported language, and the null result when nothing is offered. A Japanese test may depend on the machine's language group, so it needs care. The method is public on the class, but the container registers the detector as IProductLanguageDetector, so code that receives the interface probably needs a matching declaration there before it can call the method. That is a separate step, and existing callers are unaffected until it happens.

@@ -3,7 +3,8 @@
  * choice only when the registry holds no installed locale and no installed branding, and the
  * options carry no branding version. The offered languages come from the ProductLanguage enum,
  * with Japanese dropped unless the East Asian language group is installed, and each language is
- * mapped to a default culture name.
+ * mapped to a default culture name. It also suggests which of the offered languages suits the
+ * current UI culture best.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// Re-read on every access from the current thread's UI culture.
         /// </summary>
         public static string DefaultProductsLocale => CultureInfo.CurrentUICulture.Name;
+
+        /// <summary>
+        /// Used for languages without a culture of their own and for users whose language is not offered.
+        /// </summary>
+        private const string FallbackCulture = "en-US";
 
         private readonly IRegistryProvider registryProvider;
         private readonly IOptions options;
@@ -70,6 +76,19 @@
             return visibleLanguageValues.ToDictionary(value => value, GetDefaultCulture);
         }
 
+        /// <summary>
+        /// Returns the offered language that matches the current UI culture, or the one for the
+        /// fallback culture when the user's language is not offered. Returns null when no language
+        /// is offered or none of them uses the fallback culture either.
+        /// </summary>
+        public ProductLanguage? GetSuggestedProductLanguage()
+        {
+            var offeredLanguages = GetAvailableProductLanguages();
+
+            return FindLanguageByCulture(offeredLanguages, CultureInfo.CurrentUICulture) ??
+                   FindLanguageByCulture(offeredLanguages, CultureInfo.GetCultureInfo(FallbackCulture));
+        }
+
         public string GetInstalledProductsLocale()
         {
             string installedLocale;
@@ -103,8 +122,19 @@
                     return "ja-JP";
 
                 default:
-                    return "en-US";
+                    return FallbackCulture;
             }
+        }
+
+        private static ProductLanguage? FindLanguageByCulture(Dictionary<ProductLanguage, string> languages, CultureInfo culture)
+        {
+            // Only the language part is compared, so that de-AT finds an entry for de-DE. Several
+            // languages can share a culture; the lowest enum value wins then.
+            return languages
+                .Where(pair => CultureInfo.GetCultureInfo(pair.Value).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .OrderBy(pair => pair.Key)
+                .Select(pair => (ProductLanguage?) pair.Key)
+                .FirstOrDefault();
         }
 
         private bool IsEastAsianLanguageSupported()
